When a vehicle search matches nothing, the list simply goes blank, and the screen cannot tell that apart from having no vehicles at all. The vehicle list should give views something bindable that says the current search found nothing, so they can show a fitting hint.

While a search is running, the loader clears Vehicles and then adds whatever rows came back. If none came back, the collection ends up empty and that is all a bound view can observe. A page could watch the collection's count, but a zero count also describes a fleet with no vehicles yet, or a first load that has not delivered. The text that was searched for is known to the view model, so the distinction belongs there.

I will add a read-only bindable boolean, HasNoSearchResults, and set it once at the end of LoadListItems. It is true only when the result succeeded, its Data is not null, SearchText is not empty and Vehicles.Count is zero. Setting it in the search command instead would be weaker, because the command does not hold the service result and a failed call would look like an unmatched search. Testing IsSearchRunning is also wrong for this, since SearchText, not that flag, says which filter the rows belong to.

Take a search for "zzz" that succeeds with zero rows: today Vehicles is emptied and nothing else is signalled; with the change HasNoSearchResults becomes true as well. An empty search text that succeeds with zero rows also leaves Vehicles empty, but the property stays false. If a search shows twenty rows and the following page comes back empty, the count is still twenty, so the property is false. A failed call also sets it to false, even after an unmatched search, because a failure says nothing about matches.

The constructor keeps its shape, so the container registration and the page base that initialises this view model need nothing new. The page still has to bind a hint to the property before users see any difference. Tests should pin the unmatched search, the empty text with no rows, an empty later page, and a failure straight after an unmatched search, along with the change notification for the property.

@@ -44,6 +44,23 @@
                 // Replacing the whole collection raises the change notification so bound views
                 // pick up the new instance.
                 _vehicles = value; OnPropertyChanged(nameof(Vehicles));
+            }
+        }
+
+        private bool _hasNoSearchResults;
+        /// <summary>
+        /// True when the last load succeeded for a non-empty SearchText and Vehicles holds no rows,
+        /// so a view can tell an unmatched search from a list without any vehicles.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get
+            {
+                return _hasNoSearchResults;
+            }
+            private set
+            {
+                _hasNoSearchResults = value; OnPropertyChanged(nameof(HasNoSearchResults));
             }
         }
 
@@ -115,6 +132,10 @@
                 if (IsSearchRunning) this.Vehicles.Clear();
                 this.Vehicles.AddRange(result.Data);
             }
+
+            // A failed load says nothing about matches, so it never counts as an unmatched search.
+            HasNoSearchResults = result.Success && result.Data != null
+                && !string.IsNullOrEmpty(SearchText) && this.Vehicles.Count == 0;
         }
     }
 }
